The company list has no way to change which company the program works on. Only the first company ever added becomes the default, so anyone keeping several companies is stuck with that first one. Users need a ribbon action that makes the focused company the working one, after a confirmation. The action should be unavailable when no row is focused or the focused row is already the default.

Today the default company is set in one place only. `DodajFirme` saves the new company and then calls `firma.SetDefault()`, but only when `Context.DefaultFirma == null`. Once a default exists, every later company is just a row in the grid. The module does know which row is the default, because `UsunFirme` already compares `firma.Equals(Context.DefaultFirma)` to refuse deleting it. Yet nothing lets the user move that role to another row. Since the other modules' lists are limited to the default company, a second company can be stored and edited here but never worked on.

I am adding a fourth button to the same ribbon group. It reuses the plumbing the other buttons use: a tag, a `case` in `ButtonClick`, and a line in `ChangeRibbonState`. I considered a checkbox column or a choice inside the edit dialog. I rejected both, because `EdytujFirme` saves through `InTransaction` and the dialog belongs elsewhere, while `SetDefault` is already called on its own outside any transaction in `DodajFirme`. Calling it the same way keeps the two paths consistent. The button gets no glyph, because the resources the file references are only the add, edit and delete images.

The enabled state needs care. `ChangeRibbonState(enabled)` receives `CurrentFirma != null` from every caller, which suits Edit and Delete. For the new button I also require that the focused company is not `Context.DefaultFirma`, so clicking it always changes something. After `SetDefault` the focused row does not change, so `FocusedRowChanged` will not fire. The handler therefore calls `ChangeRibbonState(true)` itself, and that disables the button on the row that just became the default. It also calls `gridView1.RefreshData()` in case the entity shows its default state in a column. The handler still guards against a null or already-default company, because `ButtonClick` is public and can be reached while the ribbon is stale. The confirmation follows the style of the delete prompt: a YesNo message box that includes `firma.Nazwa`.

Take two rows, company A as the default and company B focused. Today, focusing B enables Edit and Delete, and nothing can make B the working company. With the change, focusing B also enables the new button. Clicking it asks "Pracować na firmie B?", and after Yes, `SetDefault` runs. It probably updates `Context.DefaultFirma`, so the recomputed state disables the button while B stays focused. Focusing A instead leaves the button disabled. On an empty list, `CurrentFirma` is null and all three selection buttons stay off. Whether other open modules reload their data for the new company when they are next shown still has to be checked, but that lies outside this module.

The comments that list only Edit and Delete, or only three routed handlers, need updating, including the header and the `ChangeRibbonState` summary. A test should pin down three things: the button is disabled on the default row and enabled on another, a Yes answer changes `Context.DefaultFirma` to the focused company, and a No answer leaves it untouched.

@@ -1,8 +1,9 @@
 /*
- * Lists every company in a read-only grid and lets the user add, edit and delete companies from
- * ribbon buttons. The first ShowModule call builds the ribbon category, and every call selects it
- * and syncs the Edit and Delete buttons with the focused row. Button tags are routed through
- * ButtonClick to DodajFirme, EdytujFirme or UsunFirme, and each saves through InTransaction.
+ * Lists every company in a read-only grid and lets the user add, edit and delete companies and pick
+ * the working company from ribbon buttons. The first ShowModule call builds the ribbon category, and
+ * every call selects it and syncs the Edit, Delete and Set default buttons with the focused row.
+ * Button tags are routed through ButtonClick to DodajFirme, EdytujFirme, UsunFirme or UstawDomyslna;
+ * the first three save through InTransaction, while UstawDomyslna switches through SetDefault.
  * Adding a company reloads the list, while editing only refreshes the grid because the edited
  * object is already in it. Deletion is refused for the default company and for any company still
  * referenced by contractors, goods or documents.
@@ -101,20 +102,32 @@
                 item.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
                 item.Tag = "DeleteFirma";
                 ShellView.RibbonManager.AddBarItemToCategoryPageGroup("Firmy", "Narzędzia", "rgcpFirmyOgolne", item);
+
+                item = new BarButtonItem();
+                item.Caption = "Ustaw jako domyślną";
+                // Disabled until a company other than the default one is focused.
+                item.Enabled = false;
+                item.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+                item.Tag = "DefaultFirma";
+                ShellView.RibbonManager.AddBarItemToCategoryPageGroup("Firmy", "Narzędzia", "rgcpFirmyOgolne", item);
             }
             ShellView.RibbonManager.SelectCategory("Firmy");
-            // Each show syncs Edit and Delete with the current focus.
+            // Each show syncs Edit, Delete and Set default with the current focus.
             ChangeRibbonState(CurrentFirma != null);
         }
 
         /// <summary>
-        /// Toggles only Edit and Delete; the Add button is left untouched.
+        /// Toggles Edit, Delete and Set default; the Add button is left untouched. Set default stays
+        /// disabled on the company the program already works on.
         /// </summary>
         public override void ChangeRibbonState(bool enabled)
         {
             base.ChangeRibbonState(enabled);
             ShellView.RibbonManager.GetBarItemByTag("DeleteFirma").Enabled = enabled;
             ShellView.RibbonManager.GetBarItemByTag("EditFirma").Enabled = enabled;
+            Firma firma = CurrentFirma;
+            ShellView.RibbonManager.GetBarItemByTag("DefaultFirma").Enabled = enabled && firma != null
+                && !firma.Equals(Context.DefaultFirma);
         }
 
         public override void ButtonClick(string tag)
@@ -131,7 +144,27 @@
                 case "DeleteFirma":
                     UsunFirme();
                     break;
-            }
+                case "DefaultFirma":
+                    UstawDomyslna();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the focused company the one the program works on.
+        /// </summary>
+        private void UstawDomyslna()
+        {
+            Firma firma = CurrentFirma;
+            if (firma == null || firma.Equals(Context.DefaultFirma))
+                return;
+            if (XtraMessageBox.Show("Pracować na firmie " + firma.Nazwa + "?", "Ustaw firmę domyślną",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            firma.SetDefault();
+            // Focus stays on the same row, so the buttons are resynced here.
+            gridView1.RefreshData();
+            ChangeRibbonState(true);
         }
 
         /// <summary>
